Converting documents with nested tables, numbered paragraphs and positioned frames does the same work again and again. Each row of an inner table rebuilds the markup of the row that encloses it. Each paragraph that carries its own list still triggers a style search by name whose result is then ignored. Frame offsets are fetched again for every value they are compared with, and some short-lived strings and builders exist only to be copied. On large documents this cost grows with every row and paragraph. We want that repeated work gone, with the generated markup staying exactly as it is today.

The clearest waste is in how a row of an inner table ends. When the owner of the table's owner is a TableRow, WriteRow calls BuildRowMarkup on that enclosing row's RowFormat and appends the result. This happens for every inner row, although the enclosing row is the same object throughout the inner table. The cost is therefore the number of inner rows times the size of the enclosing row's formatting, for text that should come out identical each time.

Take an outer row whose cell holds an inner table of 50 rows. Today the enclosing row's markup is built 50 times for those endings. If the result is kept for as long as the enclosing row stays the same, it is built once and appended 50 times. The builder receives the same text in the same places, because only the producing of the string is skipped and never the appending of it.

I keep the last enclosing row together with its markup in two private fields and compare by reference. The obvious alternative is to build the markup once in WriteTable and hand it to WriteRow. That would change WriteRow's signature in a partial class, and it would only help within a single inner table. With the fields, two inner tables in different cells of the same outer row also share one build. Building at the first row ending that needs it also keeps the first call where it happens now, which matters if BuildRowMarkup registers anything as it runs.

Deeper nesting has to stay correct, not just fast. Suppose an outer row O holds a table with rows M1 and M2, and each of those holds an inner table of two rows. The enclosing rows are requested in the order M1, M1, O, M2, M2, O. A single remembered row gives four builds where there are six today, and each lookup yields the right row because the reference check fails whenever the row changes. A dictionary of all rows would save one more build, but it would hold text for rows that never come back.

The kept markup must not outlive the table. If a caller converts, alters a row's formatting and converts again with the same converter, a remembered row could otherwise return stale text. WriteTable therefore clears both fields once nestingDepth is back at 0, which is when the outermost table ends. That also releases the reference to the row. If an exception leaves the depth counter unbalanced, the clearing is skipped, but in that case the counter itself is already wrong today.

This does rest on BuildRowMarkup giving the same text for the same RowFormat while one table is being written. That is probably so, since it takes only the format and returns a string, but I still have to check that it reads no state that changes between rows. I deliberately do not reuse the markup the outer row built for its own ending. That string is produced at a different nestingDepth, and I would rather not assume the depth has no influence.

The same method has a second, smaller cost. For inner rows it wraps strStyle in a string.Concat over an array of eight strings, and the result is then copied into the builder. A row's markup can be long, so this is an extra full copy per inner row. Appending the eight pieces in the same order gives the same characters without the array or the temporary string. The row at depth 1 still appends strStyle alone.

In the list formatting, the style is resolved before anyone knows whether it is needed. When the format's owner is a Paragraph, the code calls document.Styles.FindByName with its StyleName and only then tests whether the paragraph has its own list. If it does, lstStyle is never read. A search by name is probably a walk over the style collection, so a long numbered document pays for it once per item and gets nothing back.

Consider a numbered paragraph whose own list style sits at StyleIndex() position 0. Today the style search runs, its result is dropped, and listLevel becomes 1 with strValue taken from the paragraph's LFOStyleName. With the search moved into the branch for paragraphs without their own list, listLevel is still 1 and strValue is the same, but no search takes place. A paragraph that inherits its list still resolves the style exactly as before, either from a ParagraphStyle owner or by name.

The precedence between the two sources stays as it is, because the test on the paragraph's own list is left alone and the style branch remains its alternative. The null and empty-name checks on the style's list also keep their meaning and merely join into one condition. The only shift is that a paragraph with its own list no longer depends on the style lookup at all, so a failure inside that lookup could not affect it either.

That method also creates a TextBuilder before its first early return. An ordinary paragraph with no list leaves with listLevel at -1 and an empty result, so the builder serves no purpose there. Returning string.Empty and creating the builder only after that check gives the same empty result. FormatBorder has a similar habit: it fills a builder with two pieces only to turn it straight back into a string. One concatenation of Separator, the fragment and the WriteBorder result does the same job with less allocation.

The frame offsets are read through the property for each comparison. With FrameX at 1440, five comparisons fail and the value is read a sixth time for its text. FrameY has one more fixed value, so an ordinary offset there costs seven reads. Formatting properties probably resolve through stored or inherited values instead of plain fields, which makes each read more than a memory access. Holding each offset in a local brings both to one read, and 1440 still yields the fragment followed by 1440.

The height, width and the two distances from text follow the same pattern on a smaller scale, with one read for the test and another for the text, so they get locals too. I use var so that each value keeps its property's own type, which means the comparisons and the ToString output cannot change. I leave the chains of fixed offsets as they are. Each branch obtains its own fragment, and folding them together would assume something about those fragments that this work has no need to assume.

Tests should compare whole output strings. One document needs an outer table with two inner tables in one row and a third level below, so that the remembered row changes and comes back. Another should mix paragraphs with their own list, an inherited list and no list. Frames should cover -16, 0 and 1440 on both axes, plus -20 on the vertical one, where it is a fixed value and on the horizontal one is not. Finally, converting twice with a row format altered in between should show the new formatting.

@@ -128,10 +128,7 @@
         if (border == null || (border.BorderType == 0 && !border.HasNoneStyle))
             return String.Empty;
 
-        TextBuilder borderWriter = new TextBuilder();
-        borderWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        borderWriter.Append(WriteBorder(border, false));
-        return borderWriter.ToString();
+        return Separator + BookmarkStart.b("", stringKey) + WriteBorder(border, false);
     }
 
     private string FormatParagraphFormat(ParagraphFormat format)
@@ -173,61 +170,67 @@
 
         // The listed offsets map to a fixed fragment with no number, and any other value has its
         // number appended; for example, FrameX 1440 yields the fragment followed by "1440".
-        if (format.FrameX == -16)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameX == -12)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameX == -8)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameX == -4)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameX == 0)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameX.ToString());
-
-        if (format.FrameY == -20)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameY == -16)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameY == -12)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameY == -8)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameY == -4)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else if (format.FrameY == 0)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
-        else
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameY.ToString());
+        var frameX = format.FrameX;
+        if (frameX == -16)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameX == -12)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameX == -8)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameX == -4)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameX == 0)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + frameX.ToString());
+
+        var frameY = format.FrameY;
+        if (frameY == -20)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameY == -16)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameY == -12)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameY == -8)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameY == -4)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else if (frameY == 0)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
+        else
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + frameY.ToString());
 
         // A zero height writes nothing. A non-zero height is written only under the Exact or
         // AtLeast rule, and any other rule drops it.
-        if (format.FrameHeight != 0)
+        var frameHeight = format.FrameHeight;
+        if (frameHeight != 0)
         {
             if (format.FrameHeightRule == WelriTec.FrameSizeRule.Exact)
             {
-                frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameHeight.ToString());
+                frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + frameHeight.ToString());
             }
             else if (format.FrameHeightRule == WelriTec.FrameSizeRule.AtLeast)
             {
-                frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameHeight.ToString());
+                frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + frameHeight.ToString());
             }
         }
 
         // Width must be strictly positive, while the two distances below are written for any
         // non-zero value, negative ones included.
-        if (format.FrameWidth > 0)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameWidth.ToString());
+        var frameWidth = format.FrameWidth;
+        if (frameWidth > 0)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + frameWidth.ToString());
 
         if (format.FrameAnchorLock)
             frameWriter.Append(Separator + BookmarkStart.b("", stringKey));
 
-        if (format.FrameHorizontalDistanceFromText != 0)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameHorizontalDistanceFromText.ToString());
-
-        if (format.FrameVerticalDistanceFromText != 0)
-            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + format.FrameVerticalDistanceFromText.ToString());
+        var horizontalDistance = format.FrameHorizontalDistanceFromText;
+        if (horizontalDistance != 0)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + horizontalDistance.ToString());
+
+        var verticalDistance = format.FrameVerticalDistanceFromText;
+        if (verticalDistance != 0)
+            frameWriter.Append(Separator + BookmarkStart.b("", stringKey) + verticalDistance.ToString());
 
         // Only the Around wrap type is written; other wrap types add nothing.
         if (format.FrameWrapType == WelriTec.FrameTextWrap.Around)
@@ -249,20 +252,12 @@
         string strValue;
         int listLevel;
 
-        var styleBookMarkStart = new TextBuilder();
-
         if (paragraphFormat.OwnerBase == null)
             return string.Empty;
 
-        lstStyle = null;
         // -1 marks that no list was found. Real levels start at 1 because the StyleIndex()
         // position is offset by one, so index 0 gives level 1.
         listLevel = -1;
-        if (paragraphFormat.OwnerBase is ParagraphStyle)
-            lstStyle = paragraphFormat.OwnerBase as ParagraphStyle;
-        else if (paragraphFormat.OwnerBase is Paragraph)
-            lstStyle = document.Styles.FindByName((paragraphFormat.OwnerBase as Paragraph).StyleName) as ParagraphStyle;
-
         strValue = string.Empty;
         // The paragraph's own list takes precedence over the style's list.
         if (paragraph != null && paragraph.ListFormat.ListType != ListType.NoList
@@ -271,18 +266,29 @@
             listLevel = StyleIndex()[paragraph.ListFormat.CurrentListStyle.Name] + 1;
             strValue = paragraph.ListFormat.LFOStyleName;
         }
-        else if (lstStyle != null && lstStyle.ListFormat != null)
-        {
-            if (lstStyle.ListFormat.CurrentListStyle != null && !string.IsNullOrEmpty(lstStyle.ListFormat.CurrentListStyle.Name))
+        else
+        {
+            // The style matters only when the paragraph has no list of its own, so the search by
+            // name waits until here.
+            lstStyle = null;
+            if (paragraphFormat.OwnerBase is ParagraphStyle)
+                lstStyle = paragraphFormat.OwnerBase as ParagraphStyle;
+            else if (paragraphFormat.OwnerBase is Paragraph)
+                lstStyle = document.Styles.FindByName((paragraphFormat.OwnerBase as Paragraph).StyleName) as ParagraphStyle;
+
+            if (lstStyle != null && lstStyle.ListFormat != null && lstStyle.ListFormat.CurrentListStyle != null
+                && !string.IsNullOrEmpty(lstStyle.ListFormat.CurrentListStyle.Name))
             {
                 listLevel = StyleIndex()[lstStyle.ListFormat.CurrentListStyle.Name] + 1;
                 strValue = lstStyle.ListFormat.LFOStyleName;
             }
         }
 
-        // With no list found, the builder is still empty, so this returns an empty string.
+        // With no list found there is nothing to write, so no builder is created.
         if (listLevel == -1)
-            return styleBookMarkStart.ToString();
+            return string.Empty;
+
+        var styleBookMarkStart = new TextBuilder();
 
         styleBookMarkStart.Append(Separator + BookmarkStart.b("", stringKey));
         styleBookMarkStart.Append(listLevel);
@@ -320,7 +326,18 @@
             WriteRow(table.Rows[row]);
         }
         nestingDepth--;
-    }
+        // The kept markup is valid only while one outermost table is being written.
+        if (nestingDepth == 0)
+        {
+            enclosingMarkupRow = null;
+            enclosingMarkupText = null;
+        }
+    }
+
+    // The enclosing row whose markup was built last, and that markup. All rows of an inner table
+    // share one enclosing row, so WriteRow builds its markup once instead of once per inner row.
+    private WelriTec.TableRow enclosingMarkupRow;
+    private string enclosingMarkupText;
 
     private void WriteRow(WelriTec.TableRow tableRow)
     {
@@ -340,32 +357,38 @@
 
         // Inner rows get nothing before their cells; their markup is wrapped in extra fragments
         // and appended only after the cells.
+        var header = HeaderBuilder();
         if (nestingDepth != 1)
         {
-            strStyle = string.Concat(new string[]
-            {
-                BookmarkStart.b("", stringKey),
-                Separator,
-                BookmarkStart.b("", stringKey),
-                Separator,
-                BookmarkStart.b("", stringKey),
-                strStyle,
-                Separator,
-                BookmarkStart.b("", stringKey)
-            });
-        }
-
-        HeaderBuilder().Append(strStyle.ToString());
+            // Appended piece by piece, so the row markup is not copied into a temporary string.
+            header.Append(BookmarkStart.b("", stringKey));
+            header.Append(Separator);
+            header.Append(BookmarkStart.b("", stringKey));
+            header.Append(Separator);
+            header.Append(BookmarkStart.b("", stringKey));
+            header.Append(strStyle);
+            header.Append(Separator);
+            header.Append(BookmarkStart.b("", stringKey));
+        }
+        else
+        {
+            header.Append(strStyle);
+        }
 
         // When the owner of the table's owner is a TableRow, the enclosing row's markup is
-        // appended again after this row and the closing fragment at 306 is skipped. Otherwise the
-        // row ends with that closing fragment.
+        // appended again after this row and the closing fragment at the end of this method is
+        // skipped. Otherwise the row ends with that closing fragment.
         if (tableRow.OwnerTable != null && tableRow.OwnerTable.Owner != null)
         {
             if (tableRow.OwnerTable.Owner.OwnerBase is WelriTec.TableRow)
             {
                 WelriTec.TableRow wTableRow = tableRow.OwnerTable.Owner.OwnerBase as WelriTec.TableRow;
-                HeaderBuilder().Append(BuildRowMarkup(wTableRow.RowFormat));
+                if (!object.ReferenceEquals(enclosingMarkupRow, wTableRow))
+                {
+                    enclosingMarkupText = BuildRowMarkup(wTableRow.RowFormat);
+                    enclosingMarkupRow = wTableRow;
+                }
+                HeaderBuilder().Append(enclosingMarkupText);
                 return;
             }
         }
